The default turn, night and day counts in the game configuration can only be changed by changing the King's health, because every health point above one is always worth exactly two turns. Health also describes how tough the King is, so a designer who wants a longer or shorter default game has to alter the character to get it. Let designers tune how many rounds of one night and one day each health point gives, or set the default length in rounds outright. Configurations that use neither must keep today's counts.

DefaultTurnCount is computed as KingStatsConfig.Health minus one, times a literal 2, and DefaultNightCount and DefaultDayCount are each half of that. The only input is the King's health. In a class whose job is to hold tuning values, the pace of the default game is the one number here that a designer cannot reach: it is a literal inside a getter.

That matters because Health does two jobs. It is part of the King's stats, which MetaGameConfig copies in from the King asset, and it also decides the default counts. If someone wants twelve default turns, the only way is Health 7, and that makes a sturdier King as well. I want the two concerns apart without touching the stats.

There are two natural ways to want a different length. One is proportional: keep the link to health, but let each point be worth more. The other is absolute: this setup has six rounds, whatever the King looks like. A multiplier alone cannot shorten the default, since it is a whole number and already at its minimum of one. A fixed number alone loses the link to health. So I provide both, RoundsPerKingHealth with a default of 1 and FixedRoundCount with a default of 0, meaning not set. The fixed value wins when both are present.

I express both in rounds rather than turns. The comment on the night and day counts relies on the turn count being even, and a turn-based setting would let someone enter 7 and lose a turn to integer division. With rounds as the base quantity, DefaultRoundCount is the night count and the day count directly, and the turn count is that number times TurnsPerRound. The split is then even by construction, and the halving disappears.

With Health 5 and untouched settings, the present getters give (5 - 1) * 2 = 8 turns, then 4 nights and 4 days. The new ones give (5 - 1) * 1 = 4 rounds, so 8 turns, 4 nights and 4 days again. With RoundsPerKingHealth at 2, the same King gives 8 rounds, 16 turns, 8 nights and 8 days. With FixedRoundCount at 6 he gives 12 turns, 6 nights and 6 days, and the multiplier plays no part.

The odd ends of the health range should stay as they are too. Health 1 gives 0 turns today and still does. Health 0 gives -2 turns with -1 night and -1 day today, and the new arithmetic reaches the same figures from -1 round. That is hardly a useful result, but clamping it would change what a caller gets without either option being used, so I leave it alone.

The new fields do need a rule for bad values, because Range only limits the inspector slider and does not clamp anything set from code. A multiplier of 0 would quietly collapse the default game to nothing, so anything below 1 counts as 1. A fixed count of 0 or less means not set, which avoids a separate flag to keep in step with the number. HasFixedRoundCount gives that test one name, so the getter does not carry a bare comparison whose meaning has to be guessed.

There is an ordering benefit as well. The comment on DefaultTurnCount says KingStatsConfig must be set before it is read. That remains true in the health-based case, but with a fixed count the getter returns before it looks at the stats, so the counts are available earlier. The comment has to state the condition precisely now, and the file's opening summary, which says the counts come from the King's health, also needs correcting.

AttackKingMinRound and AttackKingMaxRound are the other values here that speak of rounds, and their sliders both stop at 20. The fixed count should offer the same ceiling, so I put it in one constant, MaxTunableRound, and use it for all three. I considered stretching the attack window along with the pacing, but 9 and 14 are plain fields that designers set by hand, and moving them silently would surprise whoever tuned them. I leave them absolute and say so in their comment. Anyone who changes the pace probably wants to revisit them.

The new settings are public fields rather than auto-properties, since the class comment explains that Unity's serializer only fills the former. Existing configuration assets have no entry for them, and Unity then keeps the initializers, so they should load as 1 and 0. One thing still has to be checked: these getters supply the default counts only. Whatever lowers the King's health during play is probably elsewhere, and if it takes a point every round, a match could end at a different moment from the one the counts suggest.

A test should pin the unchanged case first: Health 5 with default settings gives 8, 4 and 4, and Health 1 gives zeros. Then the multiplier at 2 gives 16, 8 and 8, and a multiplier of 0 behaves as 1. A fixed count of 6 should give 12, 6 and 6 for any health, including when KingStatsConfig has not been assigned, and a negative fixed count should fall back to health. Across all of these, nights plus days should equal turns.

@@ -2,7 +2,8 @@
  * Game-wide tuning and content container: board size and position lookups, card, quest, explore
  * and declaration lists, King timing and health windows, rot and bounty amounts, and creature and
  * stat configs for the Bane, the King's Guard and the King. Default turn, day and night counts are
- * not stored; they are derived from the King's health each time they are read.
+ * not stored; they are worked out each time they are read, from FixedRoundCount when it is set and
+ * otherwise from the King's health and RoundsPerKingHealth.
  */
 using System.Collections.Generic;
 using RaldeRa.Serialization;
@@ -14,6 +15,16 @@
 {
   [System.Serializable]
   public class GameConfig {
+    /// <summary>
+    /// A round is one night turn followed by one day turn, or the reverse.
+    /// </summary>
+    public const int TurnsPerRound = 2;
+
+    /// <summary>
+    /// Highest round the inspector sliders offer, for the attack window and the fixed round count.
+    /// </summary>
+    private const int MaxTunableRound = 20;
+
     /// <summary>
     /// Unity's serializer writes public fields, not auto-properties, so the get/set properties in
     /// this class are not filled by it; only the plain public fields are.
@@ -44,18 +55,36 @@
 
     public List<KingsDeclarationInfo> KingsDeclarationList { get; set; }
 
+    /// <summary>
+    /// Default rounds given by each King health point above one. Values below 1 count as 1. Ignored
+    /// while FixedRoundCount is set.
+    /// </summary>
+    [Range(1, 5)]
+    public int RoundsPerKingHealth = 1;
+
+    /// <summary>
+    /// Default game length in rounds, whatever the King's health. 0 or less means not set, and the
+    /// length then follows the King's health.
+    /// </summary>
+    [Range(0, MaxTunableRound)]
+    public int FixedRoundCount = 0;
+
+    public bool HasFixedRoundCount { get { return FixedRoundCount > 0; } }
+
     public int KingMaxTier = 8;
     public int KingRotPerTier = 1;
 
     public int KingStartGamePerilCount = 4;
 
     /// <summary>
-    /// Range limits the inspector slider to 1 through 20 and does not clamp values set from code.
+    /// Range limits the inspector slider to 1 through MaxTunableRound and does not clamp values set
+    /// from code. The attack window is in absolute rounds: it does not stretch or shrink with
+    /// RoundsPerKingHealth or FixedRoundCount.
     /// </summary>
-    [Range(1, 20)]
+    [Range(1, MaxTunableRound)]
     public int AttackKingMinRound = 9;
 
-    [Range(1, 20)]
+    [Range(1, MaxTunableRound)]
     public int AttackKingMaxRound = 14;
 
     public int AttackKingMinHealth = 2;
@@ -79,16 +108,28 @@
     public StatsConfig KingStatsConfig { get; set; }
 
     /// <summary>
-    /// Each King health point above one gives two turns; for example, Health 5 gives (5 - 1) * 2 =
-    /// 8 turns. This reads KingStatsConfig, so that property must be set first.
+    /// FixedRoundCount when it is set; otherwise each King health point above one gives
+    /// RoundsPerKingHealth rounds. For example, Health 5 gives (5 - 1) * 1 = 4 rounds by default.
+    /// Without a fixed count this reads KingStatsConfig, so that property must be set first.
     /// </summary>
-    public int DefaultTurnCount { get { return ((KingStatsConfig.Health - 1) * 2); } }
+    public int DefaultRoundCount {
+      get {
+        if (HasFixedRoundCount) {
+          return FixedRoundCount;
+        }
+        return (KingStatsConfig.Health - 1) * Mathf.Max(1, RoundsPerKingHealth);
+      }
+    }
     /// <summary>
-    /// The turn count is always even, so night and day each get exactly half; for example, 8 turns
-    /// give 4 nights and 4 days.
+    /// Every round has TurnsPerRound turns; for example, 4 rounds give 8 turns.
     /// </summary>
-    public int DefaultNightCount { get { return DefaultTurnCount / 2; } }
-    public int DefaultDayCount { get { return DefaultTurnCount / 2; } }
+    public int DefaultTurnCount { get { return DefaultRoundCount * TurnsPerRound; } }
+    /// <summary>
+    /// Each round has one night and one day, so both counts equal the round count; for example,
+    /// 4 rounds give 4 nights and 4 days.
+    /// </summary>
+    public int DefaultNightCount { get { return DefaultRoundCount; } }
+    public int DefaultDayCount { get { return DefaultRoundCount; } }
 
     #region Creature Configuration
     [GameDatabaseAssetIdPopup(typeof(LoadoutItemAsset))]
